Stored transaction records can't be built from what the node reports. A wallet transaction can pay several outputs, and each output is only listed in its details. The record identifies an output by txid plus vout, yet every caller has to copy the fields by hand and work out how each detail entry maps onto a record, including turning its category string into the category type. Refreshing a stored record from a newer report of the same output is also done field by field, and nothing stops the two reports from being different outputs.

We want one supported way to split a node transaction into per-output records. We also want a safe way to bring a stored record up to date from a newer report, keeping its state and saying whether anything changed.

Today BtcTransactionRecord is a bag of the same per-output fields as BtcTransactionBase plus a State, a field-by-field Equal, a few DateTime views over the Unix-second columns and a TxID property that formats txid and vout with a hyphen. BtcTransaction, the shape the node returns, adds walletconflicts, details and hex. Nothing in the file connects the two. A record only ever exists if someone news it up and fills every property themselves.

That gap matters because of how the node reports a transaction. The top-level vout, address, amount and category of a BtcTransaction describe one entry at best. The per-output truth lives in details, where each BtcTransactionDetail carries its own address, category string, amount and vout. The record's TxID is explicitly meant to give each output of one transaction its own id. So a caller who copies only the top-level fields gets one record where there should be several, and with the wrong vout. Take txid "ab" whose details list a send at vout 1 and a receive at vout 0. Copying the top-level fields gives a single record, probably "ab-0", and the vout 1 output is lost. What I want gives two records, "ab-1" and "ab-0", each with its own amount and address.

The category is the second awkward point. The base stores category as BtcTransactionCategory, while the detail carries a plain string such as "send" or "receive". Every caller converting details therefore repeats the same parse and makes up its own answer for a string it does not recognise. I want one shared helper, ParseCategory, that reads the string case-insensitively with Enum.TryParse and returns a caller-given fallback when that fails. In ToRecords the fallback is the transaction's own category. Enum.TryParse also accepts numeric text, so "7" would become whatever value 7 is, and "0" would map to the first member. Neither is a node category. I reject strings that parse as a long, and I also require Enum.IsDefined, so an odd comma-joined value cannot slip through as a combined value. A null string makes TryParse fail and also ends at the fallback. This relies on BtcTransactionCategory being an enum, which the generic TryParse requires. It is almost certainly one, since it is stored as a column type. Whether its member names match the node's words case-insensitively still has to be checked. If they do not, every detail falls back to the top-level category, which is no worse than today's hand copies.

For the split itself I put ToRecords on BtcTransaction, since that is the type that owns details. It builds each record from a shared starting point, a static FromTransaction on the record that copies every base field into a new Registered record. ToRecords then overrides the per-output fields from the detail: address, category, amount, vout and fee. The block hash, block index, block time, time, time received, confirmations, generated and bip125replaceable stay as the transaction reports them, because they belong to the whole transaction. Without details, or with an empty list, ToRecords returns the single record FromTransaction gives. That keeps a sparse report usable instead of yielding nothing.

Fee and abandoned need a small change to BtcTransactionDetail. The node puts a fee and an abandoned flag on send detail entries, but the class does not read them yet. I add both as plain decimal and bool. When the node leaves them out, on receive entries for example, they stay zero and false. The detail fee goes onto the record as-is. For abandoned I take the transaction's flag or the detail's, so an abandoned transaction marks all its records abandoned even when the entries omit it. Adding properties to a JSON-read class is compatible. As far as the file shows, the detail is never a stored entity, so no schema moves.

I chose a static factory on the record over a constructor taking a BtcTransactionBase. The record is an EF-mapped type and probably relies on its implicit parameterless constructor, and adding another constructor would invite confusion about which one the context uses. FromTransaction takes BtcTransactionBase rather than BtcTransaction so it also accepts another record. It throws ArgumentNullException on null, which is the clearest failure for a factory that would otherwise dereference it at once.

The other half of the need is refreshing. A stored record keeps a State that the node knows nothing about. Each poll then returns the same output with new confirmations, and eventually a block hash, index and time. Replacing the record would lose State. Equal can say whether two records differ, but it compares State too, and it does not apply anything. UpdateFrom takes the fields the node can legitimately change for an output it already reported: confirmations, blockhash, blockindex, blocktime, bip125replaceable and abandoned. It leaves identity, address, category, amounts, fee, generated, time, timereceived and State as stored, and returns true only if one of the taken-over fields differed. Before touching anything it checks that txid and vout match. If they do not, it throws ArgumentException with both ids in the message, because silently merging two outputs would corrupt the stored data. A null argument gets ArgumentNullException.

To build that message, and to keep one definition of the id format, I pull the hyphen join into a static MakeTxID(txid, vout) and let TxID call it. The format stays exactly "{txid}-{vout}", so txid "ab" with vout 1 still gives "ab-1", and any stored or compared ids stay valid. The TxID comment still holds and only gains a pointer to the helper.

There are a few edge cases. A send to one's own wallet makes the node list a send and a receive entry with the same vout, so ToRecords returns two records with the same TxID but different categories and amounts. I leave them both in the list on purpose. Dropping one would hide real wallet data, and changing the id format would break stored records, so deciding what to keep is the caller's business. Also, UpdateFrom compares the top-level vout when given a BtcTransaction directly. Callers refreshing a multi-output transaction should therefore pass the records ToRecords produced, matched by TxID, rather than the raw transaction. I say so in the doc comment by keeping the parameter generic but describing the same-output rule.

Here is a worked example. Transaction "ab" is confirmed with confirmations 3 and blockhash "h". It has details [send, vout 1, amount -0.5, fee -0.0001] and [receive, vout 0, amount 0.2]. ToRecords gives "ab-1" with category parsed from "send", amount -0.5, fee -0.0001 and confirmations 3, and "ab-0" with amount 0.2, fee 0 and confirmations 3, both Registered. Later a stored "ab-1" at confirmations 3 is given a fresh "ab-1" at 4. UpdateFrom sets confirmations to 4, keeps its State and returns true. Given the same report again it returns false. Given "ab-0" it throws ArgumentException naming "ab-0" and "ab-1".

A test should pin down four things. ToRecords yields one record per detail with the detail's vout, amount, fee and address, and a single record when details is null or empty. ParseCategory returns the fallback for null, an unknown word and a numeric string. UpdateFrom leaves State and amounts alone, reports changes accurately and refuses a different output. The header comment at the top of the file describes the three classes and should now mention the split and the refresh, so I extend it.

@@ -1,8 +1,10 @@
 /*
  * Models wallet transactions as a Bitcoin node reports them. The base holds the per-output fields,
  * BtcTransaction adds details, conflicts and hex, and BtcTransactionRecord is the stored form with
- * its own state. The record turns the node's Unix-second times into UTC DateTime values and
- * identifies an output as txid plus vout.
+ * its own state. A node transaction splits into one record per output listed in its details, and a
+ * stored record can take over the chain-dependent fields of a newer report of the same output.
+ * The record turns the node's Unix-second times into UTC DateTime values and identifies an output
+ * as txid plus vout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 	public decimal amount { get; set; }
 
 	public int vout { get; set; }
+
+	/// <summary>
+	/// Only present on send entries; zero when the node leaves it out.
+	/// </summary>
+	public decimal fee { get; set; }
+
+	/// <summary>
+	/// Only present on send entries; false when the node leaves it out.
+	/// </summary>
+	public bool abandoned { get; set; }
 }
 
 public class BtcTransaction : BtcTransactionBase
@@ -69,6 +81,39 @@
 	public IList<BtcTransactionDetail> details { get; set; }
 
 	public string hex { get; set; }
+
+	/// <summary>
+	/// Splits the transaction into one record per entry in details, each keyed by its own vout and
+	/// carrying that entry's address, category, amount and fee; it is abandoned if the transaction
+	/// or the entry is. Block, time, confirmation and replaceability fields come from the
+	/// transaction itself. Without details a single record is built from the transaction's own
+	/// per-output fields. Every record starts in the Registered state. A send to the own wallet
+	/// lists a send and a receive entry for one vout, which gives two records with the same TxID.
+	/// </summary>
+	public IList<BtcTransactionRecord> ToRecords()
+	{
+		var records = new List<BtcTransactionRecord>();
+
+		if (details == null || details.Count == 0)
+		{
+			records.Add(BtcTransactionRecord.FromTransaction(this));
+			return records;
+		}
+
+		foreach (var detail in details)
+		{
+			var record = BtcTransactionRecord.FromTransaction(this);
+			record.address = detail.address;
+			record.category = BtcTransactionRecord.ParseCategory(detail.category, category);
+			record.amount = detail.amount;
+			record.vout = detail.vout;
+			record.fee = detail.fee;
+			record.abandoned = abandoned || detail.abandoned;
+			records.Add(record);
+		}
+
+		return records;
+	}
 }
 
 public class BtcTransactionRecord : BtcTransactionBase
@@ -76,6 +121,36 @@
     public BtcTransactionStates State { get; set; } = BtcTransactionStates.Registered;
 	
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Builds a record in the Registered state from the per-output fields of a node report.
+	/// </summary>
+	public static BtcTransactionRecord FromTransaction(BtcTransactionBase source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+
+		return new BtcTransactionRecord
+		{
+			txid = source.txid,
+			address = source.address,
+			category = source.category,
+			amount = source.amount,
+			fee = source.fee,
+			vout = source.vout,
+			confirmations = source.confirmations,
+			generated = source.generated,
+			blockhash = source.blockhash,
+			blockindex = source.blockindex,
+			blocktime = source.blocktime,
+			time = source.time,
+			timereceived = source.timereceived,
+			bip125replaceable = source.bip125replaceable,
+			abandoned = source.abandoned,
+		};
+	}
 
 	/// <summary>
 	/// Field-by-field equality over every stored column and State; other must not be null.
@@ -102,6 +177,42 @@
 				State == other.State;
 	}
 
+	/// <summary>
+	/// Takes over the fields a node can change for an output it already reported: confirmations,
+	/// block hash, index and time, replaceability and the abandoned flag. Identity, address,
+	/// category, amounts, fee, generated, time, timereceived and State stay as stored. Returns
+	/// whether any of the taken-over fields differed. The report must describe the same output,
+	/// txid and vout alike, otherwise ArgumentException is thrown.
+	/// </summary>
+	public bool UpdateFrom(BtcTransactionBase fresh)
+	{
+		if (fresh == null)
+		{
+			throw new ArgumentNullException(nameof(fresh));
+		}
+
+		if (fresh.txid != txid || fresh.vout != vout)
+		{
+			throw new ArgumentException($"Report for {MakeTxID(fresh.txid, fresh.vout)} does not match {TxID}.", nameof(fresh));
+		}
+
+		bool changed = confirmations != fresh.confirmations ||
+				blockhash != fresh.blockhash ||
+				blockindex != fresh.blockindex ||
+				blocktime != fresh.blocktime ||
+				bip125replaceable != fresh.bip125replaceable ||
+				abandoned != fresh.abandoned;
+
+		confirmations = fresh.confirmations;
+		blockhash = fresh.blockhash;
+		blockindex = fresh.blockindex;
+		blocktime = fresh.blocktime;
+		bip125replaceable = fresh.bip125replaceable;
+		abandoned = fresh.abandoned;
+
+		return changed;
+	}
+
 	[NotMapped]
 	public DateTime BlockTime => EpochToDateTime(blocktime);
 
@@ -119,6 +230,22 @@
 	public bool? Replaceable => bip125replaceable == "unknown" ? null : bip125replaceable == "yes";
 
 	/// <summary>
+	/// Reads a node category string such as "send" or "receive" case-insensitively. A null,
+	/// unknown or numeric string gives the fallback.
+	/// </summary>
+	public static BtcTransactionCategory ParseCategory(string value, BtcTransactionCategory fallback)
+	{
+		if (!long.TryParse(value, out _) &&
+			Enum.TryParse(value, true, out BtcTransactionCategory parsed) &&
+			Enum.IsDefined(typeof(BtcTransactionCategory), parsed))
+		{
+			return parsed;
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
 	/// Converts seconds since the Unix epoch to a UTC DateTime: 0 gives the epoch itself and 3600
 	/// one hour later. Values outside the DateTimeOffset range throw ArgumentOutOfRangeException.
 	/// </summary>
@@ -138,14 +265,19 @@
 
 	/// <summary>
 	/// Joins txid and output index with a hyphen, so txid ab with vout 1 gives ab-1 and each output
-	/// of one transaction has its own id.
+	/// of one transaction has its own id. MakeTxID builds the same id from the two parts.
 	/// </summary>
 	[NotMapped]
 	public string TxID
 	{
 		get
 		{
-			return $"{txid}-{vout}";
-		}
-	}
-}
+			return MakeTxID(txid, vout);
+		}
+	}
+
+	public static string MakeTxID(string txid, int vout)
+	{
+		return $"{txid}-{vout}";
+	}
+}
